Setting the OrigineApport of a demande only works when the input is a raw value that the reference data matches as it stands. A caller that already holds an OrigineApport entry has no defined way to pass it, and a code that arrives with stray spaces around it is sent to the lookup with those spaces.

Please accept an entry as input, identified by its code, and accept a code surrounded by whitespace. The value set must still be the one held in the reference data. Inputs that resolve today must give the same result, and unknown codes must still be refused.

The conversion today is one call: TryConvertValue hands inputValue, typed as object, straight to ReferentielRepository.OrigineApport.TryGet and returns whatever that says. Nothing looks at what kind of object came in. The parameter type promises that anything may be passed, yet the only forms that work are those the repository happens to match. That matching probably goes by code, since the property also has a code path, d.Tarif.OrigineApport.Code, but TryGet itself still has to be checked on that point.

Two inputs fall into the gap. The first is an IOrigineApport, for instance one read from another demande. It carries its Code, so there is no doubt about which entry is meant, but the lookup receives the whole object instead of the code. The second is text with whitespace around it, as typed or imported values often have. Both identify an origine d'apport clearly, and both probably end in a refused conversion.

For an entry, the quick answer would be to assign it to outputValue and return true. I don't want that. The present comment says that the out value comes straight from the repository lookup, and that is worth keeping: an entry built elsewhere could carry a code that the reference data does not hold, or be a different instance from the one held there. So I take only its Code and look that up like any other value. An entry with an unknown code is then refused just as the bare code would be, and an entry whose Code is null sends null to the lookup, which is what a null input already does.

For whitespace, I could trim before the first lookup, but that would change the answer if the reference data ever held a code with a space at either end. Trying the value as it stands first avoids this: every raw input that resolves now resolves on the same call with the same argument. Only after a miss do I try the trimmed text, and only if trimming really alters it. Text made of nothing but whitespace gets no second attempt, because an empty code should not be searched for on behalf of someone who typed spaces. Differences in letter case stay out of scope, since whether they matter is for the repository to decide.

Take an entry whose Code is "EPARGNE", with that code in the reference data. Under the present lines TryGet receives the entry object, which probably matches nothing, so the result is false. Under the new lines TryGet receives "EPARGNE" and the repository's own entry comes out with true. Now take the string " EPARGNE ". Today it is looked up with both spaces and, unless the repository trims by itself, gives false. Afterwards that same first lookup happens, misses, and a second one with "EPARGNE" succeeds.

The lookup argument stays typed as object throughout, including the trimmed text, so the calls go through the same TryGet as now even if the repository offers a more specific overload. Non-string raw values pass through untouched and never reach the second attempt. The default stays null, and the property paths do not move. The opening comment speaks of raw inputs only, so it has to mention entries as well, and the accepted forms deserve a line on the class itself.

A test should pin down that an entry resolves to the repository's instance even when a different instance with the same code is passed, and that an entry with an unknown code is refused. It should also check that a padded code resolves, that an exact match causes a single lookup, that a padded code really held by the repository wins over its trimmed form, and that whitespace-only text leads to no lookup of an empty string.

@@ -1,5 +1,6 @@
 /*
- * Handles the Tarif.OrigineApport reference-data value of a demande. Raw inputs are converted by
+ * Handles the Tarif.OrigineApport reference-data value of a demande. Inputs, raw values as well as
+ * OrigineApport entries, are converted by
  * lookup in ReferentielRepository.OrigineApport, and the default is null. An OrigineApportFinder
  * is required at construction and kept in a field, alongside the four dependencies passed to the
  * base.
@@ -15,6 +16,10 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionTarification
 {
+    /// <summary>
+    /// Accepts a raw code, with or without surrounding whitespace, or an OrigineApport entry, which
+    /// is identified by its code.
+    /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Dependent, ComponentServiceType.Specified, typeof(IPropertyChanger))]
     public class OrigineApportPropertyChanger : PropertyChangerUniqueReferentielPropertyBase<string, string, IOrigineApport>
     {
@@ -46,6 +51,16 @@
         /// </summary>
         protected override Expression<Func<IDemande, object>> PropertyExpressionCode => d => d.Tarif.OrigineApport.Code;
 
+        /// <summary>
+        /// Gives the code when the input is an OrigineApport entry, otherwise the input itself.
+        /// </summary>
+        private static object GetLookupValue(object inputValue)
+        {
+            var origineApport = inputValue as IOrigineApport;
+
+            return origineApport == null ? inputValue : origineApport.Code;
+        }
+
         protected override IOrigineApport GetDefaultValue(IDemande demande)
         {
             // Unlike the descriptif changer, the default is no entry at all, with no repository
@@ -55,9 +70,31 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IOrigineApport outputValue)
         {
-            // Returns true only when the repository finds an entry for inputValue, and the out
-            // value comes straight from that lookup.
-            return ReferentielRepository.OrigineApport.TryGet(inputValue, out outputValue);
+            // The value is tried as it stands before it is trimmed, so that an exact match always
+            // wins. The out value comes straight from the lookup, never from the input.
+            var lookupValue = GetLookupValue(inputValue);
+            if (ReferentielRepository.OrigineApport.TryGet(lookupValue, out outputValue))
+            {
+                return true;
+            }
+
+            var trimmedCode = GetTrimmedCode(lookupValue);
+            return trimmedCode != null && ReferentielRepository.OrigineApport.TryGet(trimmedCode, out outputValue);
+        }
+
+        /// <summary>
+        /// Gives the text without its surrounding whitespace, or null when trimming changes nothing
+        /// or leaves nothing.
+        /// </summary>
+        private static object GetTrimmedCode(object lookupValue)
+        {
+            var code = lookupValue as string;
+            if (string.IsNullOrWhiteSpace(code) || code.Trim().Length == code.Length)
+            {
+                return null;
+            }
+
+            return code.Trim();
         }
     }
 }
